Loading saved preferences breaks off at the ticker settings when one of them does not fit its control. An empty ticker list, an equity ticker speed stored in a numeric type other than Int32, or a positive speed outside the slider's range each raises an exception. Everything after that point then keeps its old state, and the user sees only an error message. All three tickers should load tolerantly: an empty list simply has no selection, any convertible speed is accepted, and an out-of-range speed shows the nearest value the slider allows. Settings that load correctly today must load as before.

The ticker part of the preference loading assumes that the controls can always take what the row holds. For each of the equity, derivatives and integrated tickers it selects the stored item in a combo, falls back to the first item, and then moves a slider to the stored speed. Each of these steps can throw, and the handler at the end of the method shows only the exception message and rolls nothing back. One awkward ticker value therefore costs the user every setting that comes later, starting with the refresh flag and its interval, which follow the integrated ticker directly.

The first cause is the fallback to the first item. When the stored value has no match, SelectedValue reads back as null and the code sets SelectedIndex to 0. When the column is DBNull or an empty string, the else branch does the same. Neither place asks whether the list has a first item. On an empty combo, index 0 is out of range and the assignment raises ArgumentOutOfRangeException. The fallback that is meant to be the safe path is then the very line that ends the load, and this applies to all three combos.

The second cause affects only the equity speed. Its condition uses Convert.ToInt32, so a long or a decimal passes the check for a positive number, but the assignment then uses a direct (int) cast on the boxed object. Unboxing needs the exact type, so a value that has just been accepted fails one line later with InvalidCastException. The derivatives and integrated speeds already use Convert.ToInt32 for the assignment as well, so the equity line is the odd one out, and aligning it is the natural fix.

The third cause is the range. All three speeds are tested only for being greater than 0, and nothing compares them with the limits of the slider. A track bar rejects a Value below Minimum or above Maximum with an exception. A stored speed that is positive but too large, or smaller than a minimum above 1, therefore stops the load just as the empty list does.

Take an equity speed of 5 that arrives as a long, with a slider that runs from 1 to 10. Under the present lines the condition is true, the cast throws, and the derivatives and integrated tickers are never reached. Under the new lines the value is converted to 5, lies within the limits, and the slider shows 5. Now take a derivatives speed of 50 on the same kind of slider. Today the assignment throws; afterwards the slider stands at 10 and loading continues with the integrated ticker. The limits in these examples are my own, since the real ones belong to the controls.

For the combos I add an Items.Count check to both fallback paths and leave the rest of their logic alone. With at least one item the outcome is the same as now: a match stays selected, and a missing match, DBNull or an empty string gives the first item. With no items, the combo is left without a selection. I do not fold the two fallbacks into one check after the if, because the else branch deliberately selects the first item even when something else is already selected, and a shared test for an unselected combo would lose that.

For the speeds I prefer limiting over ignoring. Skipping an out-of-range value would leave the slider wherever it happened to be, which says nothing about what was saved. The nearest allowed value keeps the intent: very fast stays as fast as possible. The rule is needed three times, so it goes into one small private static method that takes the stored speed and the two limits as integers. It does not need to know the type of the slider, and the limits are read from each control rather than written down as numbers that could drift from the form.

Another way would be a separate try block around each ticker. That would keep the later settings loading, but it would still lose a perfectly usable long value and would either hide the problem or show up to three messages. Removing the causes is clearer. Text that cannot be converted to a number still throws and still reaches the existing handler, which I leave as it is.

One consequence needs checking: if the form later saves what the slider shows, an out-of-range speed is probably written back as the limited value. I find that acceptable, since the slider cannot represent the old number anyway. A speed of 0, a negative speed or DBNull continues to leave the slider untouched. The form's type and its parameterless constructor do not change, so the main form controller's type checks against PTPreferences are unaffected.

A test should pin down an empty list for each ticker with both an unmatched value and DBNull, a long and a decimal equity speed, and speeds just below, at and just above each slider limit. In every case it should also assert that the refresh flag after the tickers is loaded, because that is the harm today. I also bring the comments in line, since the one on the equity speed describes the cast failure as present behaviour.

@@ -5,7 +5,9 @@
  * whether the trading source is "7". A few controls are forced to a value and disabled based on
  * the member id, the dealer's client type or the partner-level live chat flag. The method also
  * writes the _LivechatDBValue and IsTrendIndicatorInAdvanceMP fields and reads DefaultMWatch. Any
- * exception stops the remaining assignments and only its message is shown.
+ * exception stops the remaining assignments and only its message is shown. A ticker combo without
+ * items is left unselected, and a ticker speed outside its slider's range is limited to that range,
+ * so neither of them stops the assignments.
  */
 using System;
 using System.Windows.Forms;
@@ -206,65 +208,63 @@
                         }
                         // Ticker combos are matched by integer value. If the stored number is not
                         // among the items, SelectedValue reads back as null and the first item is
-                        // chosen. A DBNull or empty string also falls back to the first item,
-                        // which requires the combo to hold at least one item.
+                        // chosen. A DBNull or empty string also falls back to the first item. A
+                        // combo without items has nothing to fall back to and stays unselected.
                         if (drOtherPreferencesDetail["EquityTicker"] != DBNull.Value && !string.IsNullOrEmpty(drOtherPreferencesDetail["EquityTicker"].ToString()))
                         {
                             cboEquityTicker.SelectedValue = Convert.ToInt32(drOtherPreferencesDetail["EquityTicker"].ToString());
-                            if (cboEquityTicker.SelectedValue == null)
+                            if (cboEquityTicker.SelectedValue == null && cboEquityTicker.Items.Count > 0)
                             {
                                 cboEquityTicker.SelectedIndex = 0;
                             }
                         }
-                        else
+                        else if (cboEquityTicker.Items.Count > 0)
                         {
                             cboEquityTicker.SelectedIndex = 0;
                         }
 
-                        // The speed is applied only when positive. Unlike the other two ticker
-                        // speeds, which use Convert.ToInt32, this one uses a direct (int) unboxing
-                        // cast. That cast works only if the column holds an Int32; a long or
-                        // decimal value throws InvalidCastException, which the catch below
-                        // handles.
+                        // Ticker speeds are applied only when positive. Any numeric column type is
+                        // accepted, and a speed the slider cannot show is limited to the nearest
+                        // end of its range.
                         if (drOtherPreferencesDetail["EquityTickerSpeed"] != DBNull.Value && Convert.ToInt32(drOtherPreferencesDetail["EquityTickerSpeed"]) > 0)
                         {
-                            trkEquityTicker.Value = (int)drOtherPreferencesDetail["EquityTickerSpeed"];
+                            trkEquityTicker.Value = LimitTickerSpeed(Convert.ToInt32(drOtherPreferencesDetail["EquityTickerSpeed"]), trkEquityTicker.Minimum, trkEquityTicker.Maximum);
                         }
                         // Same value-match-then-first-item fallback as the equity ticker, applied
                         // to the derivatives ticker combo.
                         if (drOtherPreferencesDetail["DerivativesTicker"] != DBNull.Value && !string.IsNullOrEmpty(drOtherPreferencesDetail["DerivativesTicker"].ToString()))
                         {
                             cboDerivativesTicker.SelectedValue = Convert.ToInt32(drOtherPreferencesDetail["DerivativesTicker"].ToString());
-                            if (cboDerivativesTicker.SelectedValue == null)
+                            if (cboDerivativesTicker.SelectedValue == null && cboDerivativesTicker.Items.Count > 0)
                             {
                                 cboDerivativesTicker.SelectedIndex = 0;
                             }
                         }
-                        else
+                        else if (cboDerivativesTicker.Items.Count > 0)
                         {
                             cboDerivativesTicker.SelectedIndex = 0;
                         }
                         if (drOtherPreferencesDetail["DerivativesTickerSpeed"] != DBNull.Value && Convert.ToInt32(drOtherPreferencesDetail["DerivativesTickerSpeed"]) > 0)
                         {
-                            trkDerivativesTicker.Value = Convert.ToInt32(drOtherPreferencesDetail["DerivativesTickerSpeed"]);
+                            trkDerivativesTicker.Value = LimitTickerSpeed(Convert.ToInt32(drOtherPreferencesDetail["DerivativesTickerSpeed"]), trkDerivativesTicker.Minimum, trkDerivativesTicker.Maximum);
                         }
                         // Same fallback rules again for the integrated ticker combo and, below,
                         // its speed.
                         if (drOtherPreferencesDetail["IntegratedTicker"] != DBNull.Value && !string.IsNullOrEmpty(drOtherPreferencesDetail["IntegratedTicker"].ToString()))
                         {
                             cboIntegratedTicker.SelectedValue = Convert.ToInt32(drOtherPreferencesDetail["IntegratedTicker"].ToString());
-                            if (cboIntegratedTicker.SelectedValue == null)
+                            if (cboIntegratedTicker.SelectedValue == null && cboIntegratedTicker.Items.Count > 0)
                             {
                                 cboIntegratedTicker.SelectedIndex = 0;
                             }
                         }
-                        else
+                        else if (cboIntegratedTicker.Items.Count > 0)
                         {
                             cboIntegratedTicker.SelectedIndex = 0;
                         }
                         if (drOtherPreferencesDetail["IntegratedTickerSpeed"] != DBNull.Value && Convert.ToInt32(drOtherPreferencesDetail["IntegratedTickerSpeed"]) > 0)
                         {
-                            trkIntegratedTicker.Value = Convert.ToInt32(drOtherPreferencesDetail["IntegratedTickerSpeed"]);
+                            trkIntegratedTicker.Value = LimitTickerSpeed(Convert.ToInt32(drOtherPreferencesDetail["IntegratedTickerSpeed"]), trkIntegratedTicker.Minimum, trkIntegratedTicker.Maximum);
                         }
                         // The refresh flag and its interval are independent. The interval text is
                         // replaced only by a positive value, so 0 keeps the existing seconds text.
@@ -646,5 +646,25 @@
                 CommonUtility.ShowMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// This function will limit a stored ticker speed to the range of its slider
+        /// </summary>
+        /// <param name="storedSpeed"></param>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <returns>The stored speed, or the nearest end of the range when it lies outside</returns>
+        private static int LimitTickerSpeed(int storedSpeed, int minimum, int maximum)
+        {
+            if (storedSpeed < minimum)
+            {
+                return minimum;
+            }
+            if (storedSpeed > maximum)
+            {
+                return maximum;
+            }
+            return storedSpeed;
+        }
     }
 }
